The welcome screen has no way to change the player name once it has been entered. The name panel closes after the first entry, and no button brings it back, so a typo or a quick "Guest" is stuck. I'd like a menu button that reopens the name panel with the current name already typed in, so it can be corrected instead of retyped. I'd also like a button that closes the panel again without saving anything. The existing buttons should keep working exactly as they do now, including the Guest fallback for an empty name.

Today `OnClick` switches on the `Button` string, and the only path that touches the name is the "EnterName" case. It reads the typed text from `UI/EnterName/Bg/InputField/Text` and turns an empty string into "Guest". It stores the result in `Prefs.Player`, copies it into the text at `UIReName.PlayerNamePath`, and then deactivates the object at `UIReName.EnterNamePath`. Nothing in the switch ever activates that panel again. Once the player has confirmed a name, the menu offers no route to renaming it. Buttons are wired by adding this component, setting `Button` to an action string and hooking `OnClick` to the button's click event. So the natural fit is two new action strings that a scene can assign in the same way.

I will add "ChangeName" and "CancelName" as case labels. "ChangeName" reads the name currently shown at `UIReName.PlayerNamePath`, the same text the EnterName case writes. It then opens the panel with that name in the input field. "CancelName" only hides the panel and leaves `Prefs.Player` and the displayed name alone. Taking the current name from the on-screen label rather than from `Prefs.Player` keeps the change to calls the file already makes in the same way. The label is also exactly what the EnterName case last wrote, so the two cannot drift apart within a session.

The prefill needs the `InputField` component, not the child `Text` that EnterName reads. Writing into the child `Text` would only change the label, and the field's own value would stay stale. The first keystroke would then bring back the old content. Setting `InputField.text` updates the label through the field itself. I also call `ActivateInputField` so the caret is in place and the player can edit at once.

Finding the field is the one subtle point. `GameObject.Find` only returns active objects, and the panel is inactive while closed. So I first activate it through `GameObject.Find("UI").transform.Find(UIReName.EnterNamePath)`, the same lookup the existing code uses to hide it. Only then do I look up `UI/EnterName/Bg/InputField` by absolute path. That matches the path prefix EnterName already relies on, so I add no assumption about what `UIReName.EnterNamePath` contains beyond what the file already uses.

The Guest fallback needs a decision. If the label shows "Guest", that name came from an empty submission and was never typed. Prefilling it would make the player delete it before typing a real name. So the helper puts an empty string in the field in that case. Submitting the empty field again still gives "Guest" through the unchanged EnterName logic, so the round trip is stable. For example, with the label showing "Alex", ChangeName opens the panel with "Alex" in the field. Pressing EnterName after changing it to "Alexa" stores and shows "Alexa" and closes the panel. With the label showing "Guest", the field opens empty. Pressing EnterName straight away stores "Guest" again, just as happens today on a first empty entry.

Because both EnterName and CancelName now close the panel, I move that one line into a small `closeEnterName` helper. The opening logic goes into `openEnterName`, which keeps the switch as short as its other cases. EnterName's behaviour is unchanged: same text source, same Guest rule, same writes, and the same object deactivated.

I rule out some alternatives. I could make "EnterName" toggle the panel when it is closed, but the string already means "submit". Overloading it would change what existing buttons do, and the `Button` doc says the value must match a case label exactly. A separate label keeps current scenes working. I also avoid reaching into `UIRoot` for the field: `UIRoot` is only set in the stats cases, and I should not depend on a stats button having been clicked first.

There are edge cases. If CancelName is clicked on the very first showing of the panel, before any name exists, nothing is saved. The panel closes and the name label keeps whatever it showed before. That fits the request that cancelling saves nothing, though the scene should probably only show a cancel button when renaming. ChangeName while the panel is already open just re-fills the field with the label's text, which is harmless. The header comment and the `Button` summary both describe the accepted actions, so I extend them to name the two new strings.

A test, probably in play mode, should pin down several things. After ChangeName, the panel is active and the `InputField` holds the displayed name, or an empty string when that name is "Guest". After CancelName, the panel is inactive and both `Prefs.Player` and the label are unchanged. After ChangeName followed by EnterName with new text, the new name is stored, displayed, and the panel is closed. EnterName with an empty field must still produce "Guest".

@@ -1,8 +1,9 @@
 /*
  * Handles menu button clicks, picking the behavior from the Button string set on each instance.
  * Play shows the load screen and loads the Main scene asynchronously. EnterName saves the player
- * name, and the stats buttons swap the stats panel with the play and stats buttons. UI objects are
- * found by name or path at the moment of each click.
+ * name, and the stats buttons swap the stats panel with the play and stats buttons. ChangeName
+ * reopens the name panel with the current name filled in, and CancelName closes it again without
+ * saving. UI objects are found by name or path at the moment of each click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Must exactly match one of the case labels; with any other value a click does nothing.
+    /// Accepted values are Play, EnterName, ChangeName, CancelName, ShowStats and CloseState.
     /// </summary>
     public string Button;
     public void OnClick()
@@ -38,7 +40,7 @@
                 }
                 Prefs.Player = txt;
                 GameObject.Find("UI").transform.Find(UIReName.PlayerNamePath).GetComponent<Text>().text = txt;
-                GameObject.Find("UI").transform.Find(UIReName.EnterNamePath).gameObject.SetActive(false);
+                closeEnterName();
                 break;
             case "ShowStats":
                 UIRoot = GameObject.Find("UI").transform;
@@ -52,8 +54,34 @@
                 UIRoot.Find(UIReName.PlayButtonPath).gameObject.SetActive(true);
                 UIRoot.Find(UIReName.ShowStatsButtonPath).gameObject.SetActive(true);
                 break;
+            case "ChangeName":
+                string current = GameObject.Find("UI").transform.Find(UIReName.PlayerNamePath).GetComponent<Text>().text;
+                openEnterName(current);
+                break;
+            case "CancelName":
+                // Leaves Prefs.Player and the shown name as they are.
+                closeEnterName();
+                break;
         }
     }
+    /// <summary>
+    /// Shows the name panel again with the given name already typed in, so it can be edited rather
+    /// than retyped. Guest is not filled in, since it is only the fallback for an empty name.
+    /// </summary>
+    void openEnterName(string current)
+    {
+        // The panel must be active before GameObject.Find can reach the field inside it.
+        GameObject.Find("UI").transform.Find(UIReName.EnterNamePath).gameObject.SetActive(true);
+        InputField field = GameObject.Find("UI/EnterName/Bg/InputField").GetComponent<InputField>();
+        field.text = current == "Guest" ? string.Empty : current;
+        field.ActivateInputField();
+    }
+
+    void closeEnterName()
+    {
+        GameObject.Find("UI").transform.Find(UIReName.EnterNamePath).gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Yielding a bool waits one frame, so the slider and text update every frame until loading is
     /// done.
